The shop walk in these inventory tests is written out twice: once inside EnterTheShop, which always ends by hovering over and clicking kalejs, and once more in full in the cursor test. A test cannot reach the shop without also clicking the smith. Three behaviours the header and comments rely on have no case of their own:

- a non-weapon item returns to the first empty bag slot when it is unequipped;
- outside the shop, a right-clicked weapon goes to the bag and not to the anvil;
- clicking kalejs inside the shop is what opens the inventory.

I want the walk usable on its own, and those three behaviours pinned down.

EnterTheShop runs a single chain of commands. It holds Right and Up, waits 3.5 s, releases both keys, waits 3 s, then hovers over kalejs and clicks it. The cursor test cannot use that helper, because it must check the cursor and the open panels after the walk and before any click. So it repeats the first six commands word for word. If the start position or the timing ever changes, both copies have to be kept in step by hand. The header comment only describes EnterTheShop as one indivisible walk-and-click.

The addition I want is a walk that stands on its own. WalkToTheShop runs only the hold, wait and release part. EnterTheShop becomes that walk followed by "hover kalejs" and "click kalejs". Every existing caller of EnterTheShop gets exactly the same command sequence as today, because Run simply receives the same strings over two calls instead of one. The cursor test can call WalkToTheShop in place of its copied line. I considered giving EnterTheShop a bool parameter that skips the click. A second named helper reads better at the call site, though, and matches how the cursor test already talks about "the walk".

Once the walk exists separately, one behaviour becomes testable that the file relies on but never checks. The enchant tests call EnterTheShop and then right-click equip 0 without ever pressing Inventory. The other tests need "press Inventory" first. So the click on kalejs is probably what opens the inventory inside the shop. The end of the cursor test checks the negative case, that a click after leaving kalejs does not open it. I add a case that walks to the shop and asserts Stats.inShop and that the open line contains "shop" but not "inventory". It then hovers over and clicks kalejs and asserts that the open line contains both.

Asserting Stats.inShop is true after the walk is safe to expect. The empty-anvil test sets it to false precisely to simulate being outside the shop after EnterTheShop. Enchanting only takes cash in the shop, and the x1 enchant succeeds after EnterTheShop. Both point to the flag being true after the walk.

The second gap concerns where unequipped items go. The weapon test states that lazdu_loks lands in bag slot 5, "the first empty one". That is checked for a weapon only with slots 5 and 6 being the empty ones, and for the shirt only going back to its own emptied bag slot 4. I add a case that drags linu_kapuce from bag 0 to equip 2, which the refused-drop test already shows is accepted. Bag 0 then holds an item of type 0. Right-clicking equip 2 should now put the hood back into bag 0, not into bag 5. Today the file would fail if unequipping always used slot 5, since the shirt test expects bag slot 4. With the new case, a result of "bag 5 linu_kapuce" fails, because I also assert that inventoryPanels[5] is still type 0 and that equip slot 2 is empty again.

The third gap is the anvil routing. In the shop, right-clicking equip 0 puts vecteva_zobens on laktaPanel. Only the weapon test checks that the same click outside the shop does not, by returning the sword from bag 5 to equip 0. I add a case that presses Inventory without walking and right-clicks equip 0. It asserts that Stats.inShop is false, that the sword is in bag slot 5 (the first empty slot at the start), and that both the anvil panel and equip slot 0 hold type 0. Take "rightclick equip 0" as an example input. In the shop it gives laktaPanel "vecteva_zobens". Outside the shop the new case expects inventoryPanels[5] "vecteva_zobens" and laktaPanel type 0. If the shop check were dropped from the right-click handling, that outside-the-shop case would fail.

For "empty", I use itemInSlot.type equal to 0, which is the idiom the shirt test already uses for an emptied bag slot. Probably the anvil panel represents emptiness the same way, since it is read through the same itemInSlot member. That is worth confirming when the case first runs. Everything else the new cases touch is already used in this file in the same form: Run, Shown, Inventory's panel arrays, Stats.inShop and the command strings. No new imports are needed.

Edge cases: the new shop case runs WalkToTheShop and then issues "hover kalejs" itself. That mirrors EnterTheShop exactly, so it exercises the same path the enchant tests use. The hood case depends on drag bag 0 equip 2 succeeding, and the refused-drop test already asserts that. If it ever stopped succeeding, my first assertion on bag 0 would catch it before the return check. The outside-the-shop case asserts inShop explicitly. A future change to the test's start state therefore shows up as a clear failure rather than as a confusing anvil result.

The header comment becomes false as soon as EnterTheShop no longer holds the whole walk, so I rewrite it. WalkToTheShop now holds Right and Up for 3.5 s and lets 3 s pass. EnterTheShop walks there and then hovers over and clicks kalejs, which opens the inventory. The rest of the header about bag and equip slots stays.

No existing assertion changes or loosens. The cursor test keeps every check. Its walk now comes from the helper, with the same six commands in the same order, so its expectations about the smith cursor and the open shop hold exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory, the equip panels, the stat tooltips and the shop anvil through hover,
  * click, right-click and drag commands, then reads the panels' items and Show's lines.
- * EnterTheShop holds Right and Up for 3.5 s, lets 3 s pass, then hovers over and clicks kalejs;
- * the cursor test below expects the shop to be open after that walk. Bag slots 5 and 6 start
+ * WalkToTheShop holds Right and Up for 3.5 s and lets 3 s pass; the cursor test below expects
+ * the shop to be open after that walk. EnterTheShop walks there, then hovers over and clicks
+ * kalejs, which opens the inventory inside the shop. Bag slots 5 and 6 start
  * empty, equip slot 0 holds vecteva_zobens and slot 1 holds lazdu_loks.
  */
 using UnityEngine;
@@ -12,9 +13,15 @@
 {
     static InventoryHandler Inventory { get { return Get<InventoryHandler>("InventoryHandler"); } }
 
+    void WalkToTheShop()
+    {
+        Run("hold Right", "hold Up", "wait 3.5", "release Right", "release Up", "wait 3");
+    }
+
     void EnterTheShop()
     {
-        Run("hold Right", "hold Up", "wait 3.5", "release Right", "release Up", "wait 3", "hover kalejs", "click kalejs");
+        WalkToTheShop();
+        Run("hover kalejs", "click kalejs");
     }
 
     [Fact]
@@ -81,6 +88,22 @@
     }
 
     [Fact]
+    public void AnUnequippedItemGoesToTheFirstEmptyBagSlot()
+    {
+        // Dragging linu_kapuce to equip slot 2 empties bag slot 0, so right-clicking it in the
+        // equip panel puts it back there rather than in bag slot 5.
+        Run("press Inventory", "drag bag 0 equip 2");
+
+        Assert.Equal(0, Inventory.inventoryPanels[0].itemInSlot.type);
+
+        Run("rightclick equip 2");
+
+        Assert.Equal("linu_kapuce", Inventory.inventoryPanels[0].itemInSlot.name);
+        Assert.Equal(0, Inventory.equipPanels[2].itemInSlot.type);
+        Assert.Equal(0, Inventory.inventoryPanels[5].itemInSlot.type);
+    }
+
+    [Fact]
     public void HoveringAStatLineShowsItsTooltipAndLeavingHidesIt()
     {
         Run("press Inventory", "hover stat damage");
@@ -144,6 +167,36 @@
     }
 
     [Fact]
+    public void OutsideTheShopARightClickedWeaponGoesToTheBagNotTheAnvil()
+    {
+        // Without the shop, right-clicking the equipped sword unequips it into bag slot 5, the
+        // first empty one, and the anvil panel stays empty.
+        Run("press Inventory", "rightclick equip 0");
+
+        Assert.False(Stats.inShop);
+        Assert.Equal("vecteva_zobens", Inventory.inventoryPanels[5].itemInSlot.name);
+        Assert.Equal(0, Inventory.laktaPanel.itemInSlot.type);
+        Assert.Equal(0, Inventory.equipPanels[0].itemInSlot.type);
+    }
+
+    [Fact]
+    public void ClickingTheSmithInTheShopOpensTheInventory()
+    {
+        // The walk alone opens the shop but not the inventory; hovering over and clicking kalejs
+        // then opens the inventory as well.
+        WalkToTheShop();
+
+        Assert.True(Stats.inShop);
+        Assert.Contains("shop", Shown("open:"));
+        Assert.DoesNotContain("inventory", Shown("open:"));
+
+        Run("hover kalejs", "click kalejs");
+
+        Assert.Contains("shop", Shown("open:"));
+        Assert.Contains("inventory", Shown("open:"));
+    }
+
+    [Fact]
     public void TheCursorShowsTheSmithsOnlyInTheTriggerWithTheMouseOnTheSmith()
     {
         // Hovering kalejs from the start position still shows the attack cursor.
@@ -151,7 +204,7 @@
 
         Assert.Equal("cursor cursor_attack (state Attack)", Shown("cursor"));
 
-        Run("hold Right", "hold Up", "wait 3.5", "release Right", "release Up", "wait 3");
+        WalkToTheShop();
 
         Assert.Contains("shop", Shown("open:"));
         // Once the walk has brought the shop up, the same hover shows the smith cursor.
